Connections can only address a point one level deep. From and To accept "Point" or "Part.Point", but a path such as "Gauges.Needle.Value", meaning a point on a part inside a subpart, always fails with the "Invalid 'From'" or "Invalid 'To'" exception. Composite parts that nest other composites therefore cannot wire straight to an inner part. They have to re-expose each inner point on the intermediate part first.

Dotted paths of any depth should resolve by walking down through the named subparts to the part that owns the point. Existing one- and two-segment paths must behave exactly as they do now.

Today both resolvers split the endpoint text on dots and handle only two shapes. In `ResolveSourcePoint`, a single name is looked up among the acting part's input points, with a property proxy as the fallback. Two names are resolved as a part followed by a point. Any other length reaches neither branch, so `ic.Source` stays null and the method throws. `ResolveDestinationPoint` has the same structure with `toId`. The doc comment on the source resolver already says that a From with three dotted segments ends in the exception. The gap is known and deliberate, and it is the next thing to lift.

The two-segment branches also duplicate a block of about twenty lines. Each one resolves the first segment through `GetSubpartByIdOrName`. If that fails and the part is a `FrameworkElement`, each one calls `FindName`. A part found that way, or a `UserControl` whose content is a part, gets the segment as its `Id` and is added to `Subparts`. Any other named object is wrapped in a `ProxyPart`, with `SetTargetObject` called after the `TargetObject` setter. The source version tests `o != null` before calling `FindControllingPart`. The destination version calls `FindControllingPart(o, part)` unconditionally and tests `o` afterwards. Because `FindControllingPart` returns null for a null object, the two orders behave the same.

Supporting deeper paths in both places would mean a third copy of that logic, or a walk written twice. So I want one helper for the first segment and one for the whole path. `FindOrWrapPart` holds the shared first-segment logic verbatim: subparts by id or name, then `FindName`, then registering a controlling part or a wrapping `ProxyPart`. The comment about the setter order moves into it. `ResolvePartPath` takes the split path, resolves the first segment with `FindOrWrapPart`, and then walks the middle segments. For each one it asks the current part's acting part to `GetSubpartByIdOrName` the segment. It returns the innermost part, or null when any step fails. The last segment is never treated as a part. It is always the point name, which each resolver reads as `fromId[fromId.Length - 1]` or `toId[toId.Length - 1]`.

For a two-segment path the loop in `ResolvePartPath` runs from index 1 while `i < path.Length - 1`, so it never executes. The helper returns exactly what the inline first-segment code returned before, with the same side effects on `Subparts`, `Id` and `ProxyPart`. The point name for two segments is still `[1]`. That is why the branch conditions can become `>= 2` without changing anything for existing connections.

Middle segments use `GetSubpartByIdOrName` only, not `FindOrWrapPart`. I do not want resolving a path to register objects as subparts of an intermediate part. That intermediate part runs its own preparation, and adding a `ProxyPart` to its list from the outside would change its wiring behind its back. So a middle segment must name a real part: an id in its `GetSubpart`, a `FrameworkElement.Name` among its subparts, or a part reached by `FindName` in its scope. Calling `GetActingPart` first matters for controls that expose a `PartImplementation`. Their subparts probably live on the implementation's acting part, just as `PrepareSubpartsAndConnections` is called with `PartImplementation.ActingPart` by the grid part.

Empty middle segments, as in "Outer..Point", make `ResolvePartPath` return null straight away. I do not want to pass an empty name to `GetSubpart` or `FindName`, whose behaviour for empty strings I cannot rely on. Null then leads to the existing exception with the same message text. I leave the first segment and the point segment as they are handled today. A leading or trailing dot in a two-segment path must keep doing whatever it does now, and checking the first segment early would change that.

The fallbacks are where nested paths must not follow the old code blindly. On the source side, the last resort calls `container.FindName(fromId[0])` and then either reads an output point from a part found there or wraps the object in a `PropertyToConnectionPointProxy` with `fromId[1]`. The destination side does the same with `fe.FindName(toId[0])` and a `ConnectionPointToPropertyProxy`. For "Outer.Inner.Point" the first segment names `Outer`, not the object that holds `Point`. Running the fallback would bind a property of the wrong object, or make the proxy constructor throw about a missing property on `Outer`. So both fallbacks gain the condition that the path has exactly two segments. A nested path either resolves to a connection point of the innermost part or ends in the usual exception.

I considered letting nested paths fall back to a property of the innermost part. The source proxy needs a container panel, though, and the rule for where a proxy binds would then depend on path length in a second way. Connection points are what the path walk naturally produces. Property access through nested parts can come later if someone needs it, and the exception keeps today's fail-fast behaviour for that case.

On the destination side the owner is still set to the resolved part, which is now the innermost one. That keeps `Owner` truthful about whose input point it is. `ResolveConnectionsEndpoints` and `AddConnectionDestinationParts` will then add that inner part to the outer part's `Subparts`, following the existing rule that a destination's owner becomes a subpart so values can reach it. The inner part will then sit both in its parent's list and in the outer list. The `Contains` checks keep each list free of duplicates. Whether evaluation tolerates a part in two lists is something a test has to confirm. Overwriting `Owner` with the top-level part instead would avoid that, but it would mutate a point that belongs to the inner part, which seems worse.

An example shows the difference. Take a connection with From "Gauges.Needle.Value" on a panel part whose subpart `Gauges` holds a part named `Needle`. Today `fromId` has length 3, neither branch runs, and the method throws "Invalid 'From' part in the input connection 'From= Gauges.Needle.Value To=…'". With the change, `ResolvePartPath` resolves `Gauges`, then finds `Needle` among the acting part's subparts of `Gauges`, and `ic.Source` becomes `Needle`'s output point "Value". For From "Chart1.Title", both versions go through the same first-segment lookup, ask `Chart1` for output point "Title", and use the container fallback when that yields nothing.

A destination example: To "Gauges.Needle.Target" today throws "Invalid 'To' part in the connection…". With the change it resolves to `Needle`'s input point "Target", with `Owner` set to `Needle`. To "Gauges.Missing.Target" still throws the same exception. The property fallback is skipped because the path has three segments. Input connections adopted in `AddInputConnectionsOfSubparts` go through `ResolveSourcePoint` too, so a subpart input written as "*Gauges.Needle.Value" gains the same support without further work there.

Several comments have to change. The file header gets a sentence on nested paths. The source doc comment, which currently promises failure for three segments, now describes the walk and says that nested paths have no property fallback. The destination doc comment gets the same addition. The comment on owner registration mentions the innermost part. The closing comment of the destination resolver, which says the destination is null when To "has more than two segments", now names unresolvable paths instead. The comment on the source fallback records the two-segment restriction.

Tests should pin down several cases. A three-segment From and a three-segment To must resolve to the inner part's points. A four-segment path must resolve through two middle parts. An unknown middle segment and an empty middle segment must raise the existing exception text. A nested path whose point does not exist must not create any proxy. Two-segment paths must still register a named non-part as a `ProxyPart` and still use the property proxies. Single names must be untouched.

@@ -3,8 +3,10 @@
  * Connection elements, resolves each connection's textual From and To into connection points, and
  * adopts input connections that child parts declared on themselves. Endpoints are looked up in
  * order among the acting part's own points, its subparts by id or name, objects found by FindName,
- * and finally plain properties reached through proxy objects. Named objects that are not parts are
- * wrapped in a ProxyPart and added as subparts. An endpoint that cannot be resolved raises an
+ * and finally plain properties reached through proxy objects. A path with more than two dotted
+ * segments reaches a point of a nested part by walking down from subpart to subpart. Named objects
+ * that are not parts are wrapped in a ProxyPart and added as subparts. An endpoint that cannot be
+ * resolved raises an
  * exception carrying the From and To text, which aborts the whole preparation.
  */
 using System;
@@ -180,8 +182,10 @@
         /// Resolves From into a source point. "=text" makes a constant source from the text after
         /// the equals sign. "Name" is an input point of the acting part, or else one of its
         /// properties read through a proxy. "Part.Point" is an output point of a subpart or named
-        /// part, or a property of a named object. An empty From, or one with three dotted segments,
-        /// ends in the exception below.
+        /// part, or a property of a named object. "Outer.Inner.Point", with any number of middle
+        /// segments, is an output point of the part reached by walking down the subparts named by
+        /// the middle segments; such longer paths have no property fallback. An empty From, or a
+        /// path whose parts cannot all be found, ends in the exception below.
         /// </summary>
         internal static void ResolveSourcePoint(this IPart part, Connection ic)
         {
@@ -214,47 +218,22 @@
                 }
                 else
                 {
-                    if (fromId.Length == 2)
+                    if (fromId.Length >= 2)
                     {
                         // For "Part.Point", the part is looked up first among subparts by id or
-                        // name, then by FindName in the acting part's name scope.
-                        IPart fromPart = part.GetSubpartByIdOrName(fromId[0].Trim());
-                        if (fromPart == null && part is FrameworkElement)
-                        {
-                            object o = (part as FrameworkElement).FindName(fromId[0].Trim());
-                            if (o != null)
-                            {
-                                // A named part, or a UserControl whose content is a part, gets the
-                                // segment as its Id and is added as a subpart, so later lookups by
-                                // id find it.
-                                fromPart = FindControllingPart(o, part);
-                                if (fromPart != null)
-                                {
-                                    fromPart.Id = fromId[0].Trim();
-                                    part.Subparts.Add(fromPart);
-                                }
-                                else
-                                {
-                                    // Any other named object is wrapped in a ProxyPart.
-                                    // SetTargetObject must come after the TargetObject setter,
-                                    // because that setter looks the name up again with FindName on
-                                    // the new proxy and overwrites the stored target.
-                                    ProxyPart pp = new ProxyPart();
-                                    pp.Id = fromId[0].Trim();
-                                    pp.TargetObject = fromId[0].Trim();
-                                    pp.SetTargetObject(o);
-                                    part.Subparts.Add(pp);
-                                    fromPart = pp;
-                                }
-                            }
-                        }
+                        // name, then by FindName in the acting part's name scope. Longer paths
+                        // such as "Outer.Inner.Point" go on from that part through the subparts
+                        // named by the middle segments, and the last segment names the point.
+                        string pointName = fromId[fromId.Length - 1].Trim();
+                        IPart fromPart = part.ResolvePartPath(fromId);
 
                         if (fromPart != null)
-                            ic.Source = fromPart.GetOutputPoint(fromId[1].Trim());      // internal part
-                        // As a last resort, the name is looked up in the container's own name
-                        // scope. A part found there supplies an output point; any other object
-                        // supplies a property through a new proxy.
-                        if (ic.Source == null && container != null)
+                            ic.Source = fromPart.GetOutputPoint(pointName);      // internal part
+                        // As a last resort, and only for "Part.Point", the name is looked up in
+                        // the container's own name scope. A part found there supplies an output
+                        // point; any other object supplies a property through a new proxy. For a
+                        // longer path the first segment does not name the owner of the point.
+                        if (ic.Source == null && container != null && fromId.Length == 2)
                         {
                             object o = container.FindName(fromId[0].Trim()); // look for a part definition in XAML qualified by name
                             if (o != null)
@@ -311,8 +290,10 @@
         /// selects an output point of the acting part, then (only when allowInputPoints is set) an
         /// input point, and finally a property of the acting part written through a proxy.
         /// "Part.Point" selects an input point of a subpart or named object, or else a property of
-        /// the named object. Destination proxies are plain objects, not elements, so no container
-        /// panel is needed.
+        /// the named object. "Outer.Inner.Point", with any number of middle segments, selects an
+        /// input point of the part reached by walking down the subparts named by the middle
+        /// segments, with no property fallback. Destination proxies are plain objects, not
+        /// elements, so no container panel is needed.
         /// </summary>
         internal static void ResolveDestinationPoint(this IPart part, Connection ic, bool allowInputPoints)
         {
@@ -344,41 +325,24 @@
                 }
                 else
                 {
-                    if (toId.Length == 2)
-                    {
-                        IPart toPart = part.GetSubpartByIdOrName(toId[0].Trim());
-                        if (toPart == null && part is FrameworkElement)
-                        {
-                            object o = (part as FrameworkElement).FindName(toId[0].Trim());
-                            toPart = FindControllingPart(o,part);
-                            if (toPart != null)
-                            {
-                                toPart.Id = toId[0].Trim();
-                                part.Subparts.Add(toPart);
-                            }
-                            
-                            if (o != null && toPart == null)
-                            {
-                                ProxyPart pp = new ProxyPart();
-                                pp.Id = toId[0].Trim();
-                                pp.TargetObject = toId[0].Trim();
-                                pp.SetTargetObject(o);
-                                part.Subparts.Add(pp);
-                                toPart = pp;
-                            }
-                        }
-                                
+                    if (toId.Length >= 2)
+                    {
+                        string pointName = toId[toId.Length - 1].Trim();
+                        IPart toPart = part.ResolvePartPath(toId);
+
                         if (toPart != null)
                         {
-                            // The owner is set to the resolved part so that
-                            // ResolveConnectionsEndpoints and AddConnectionDestinationParts can
-                            // register it as a subpart.
-                            ic.Destination = toPart.GetInputPoint(toId[1].Trim());      // internal part
+                            // The owner is set to the resolved part, the innermost one for a longer
+                            // path, so that ResolveConnectionsEndpoints and
+                            // AddConnectionDestinationParts can register it as a subpart.
+                            ic.Destination = toPart.GetInputPoint(pointName);      // internal part
                             if (ic.Destination != null)
                                 ic.Destination.Owner = toPart;
                         }
 
-                        if (ic.Destination == null)
+                        // The property fallback applies to "Part.Point" only, since for a longer
+                        // path the first segment does not name the object that holds the property.
+                        if (ic.Destination == null && toId.Length == 2)
                         {
                             FrameworkElement fe = part as FrameworkElement;
                             if (fe != null)
@@ -397,8 +361,8 @@
                 }
             }
 
-            // The destination is still null here when To is empty, has more than two segments, or
-            // names an object that cannot be found.
+            // The destination is still null here when To is empty, is a path whose parts cannot
+            // all be found, or names an object or point that cannot be found.
             if (ic.Destination == null)
                 throw new Exception("Invalid 'To' part in the connection 'From= " + Safe(ic.From) + " To=" + Safe(ic.To) + "'.");
         }
@@ -444,6 +408,63 @@
             if (p == null && ActingPart is FrameworkElement) // look for a XAML-defined part qualified by name
                 return (ActingPart as FrameworkElement).FindName(idOrname) as IPart;
             return p;
+        }
+
+        /// <summary>
+        /// Resolves the first segment of a dotted path to a part: among subparts by id or name,
+        /// then by FindName in the acting part's name scope. A named part, or a UserControl whose
+        /// content is a part, gets the segment as its Id and is added as a subpart, so later
+        /// lookups by id find it. Any other named object is wrapped in a ProxyPart.
+        /// </summary>
+        private static IPart FindOrWrapPart(this IPart part, string name)
+        {
+            IPart found = part.GetSubpartByIdOrName(name);
+            if (found == null && part is FrameworkElement)
+            {
+                object o = (part as FrameworkElement).FindName(name);
+                if (o != null)
+                {
+                    found = FindControllingPart(o, part);
+                    if (found != null)
+                    {
+                        found.Id = name;
+                        part.Subparts.Add(found);
+                    }
+                    else
+                    {
+                        // SetTargetObject must come after the TargetObject setter, because that
+                        // setter looks the name up again with FindName on the new proxy and
+                        // overwrites the stored target.
+                        ProxyPart pp = new ProxyPart();
+                        pp.Id = name;
+                        pp.TargetObject = name;
+                        pp.SetTargetObject(o);
+                        part.Subparts.Add(pp);
+                        found = pp;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Resolves all segments of a dotted path but the last, which names the point. The first
+        /// segment goes through FindOrWrapPart; each middle segment must name a part among the
+        /// subparts of the part reached so far, looked up through its acting part. Middle segments
+        /// register nothing, so the wiring of intermediate parts is left to them. Returns null when
+        /// any segment cannot be resolved or a middle segment is empty.
+        /// </summary>
+        private static IPart ResolvePartPath(this IPart part, string[] path)
+        {
+            IPart current = part.FindOrWrapPart(path[0].Trim());
+            for (int i = 1; i < path.Length - 1 && current != null; i++)
+            {
+                string segment = path[i].Trim();
+                if (String.IsNullOrEmpty(segment))
+                    return null;
+                current = current.GetActingPart().GetSubpartByIdOrName(segment);
+            }
+            return current;
         }
 
         public static string Safe(string s)
